When two recruit offers are open side by side, the game only keeps track of the one whose controller woke last. If the player closes that one, or it is destroyed, the other offer is still on screen. Yet the field menu key no longer closes it, and the room player check treats recruiting as finished. `RecruitSlayMenuController.Instance` should lead callers to an offer that is still open for as long as there is one, taking the latest first. With no offer open, it should give the latest surviving controller, and null only when none is left.

`Instance` is a single static slot. Every `Awake` assigns `this` to it, and `OnDestroy` sets it to null if it still points at the controller being destroyed. With one controller in the scene that is enough. With two it remembers only the last one to wake, and it takes no account of whether that controller has an offer open.

Two controllers at once is a normal case here. `SlayRecruitSceneController` adds a second controller with `AddComponent`, then shows `candidates[0]` on the primary and `candidates[1]` on the right one. `AddComponent` runs `Awake` straight away on an active object, so the right controller takes the slot. The primary has probably woken earlier and is forgotten from then on, although its offer is open.

The callers read the slot as if it spoke for all offers. `FieldInputHandler` calls `HideRecruit` on `Instance` only if `Instance` is non-null and `IsShowing`. `RoomPlayerController` computes `recruitClosed` as `Instance` being null or not showing. Both conditions make sense if `Instance` is an open offer whenever one exists, and both go wrong if it is just the latest to wake.

Take the primary as P and the right controller as R, both showing, and suppose the player closes R while P stays open. Today `Instance` is still R and `R.IsShowing` is false, so the menu key skips its recruit branch and `recruitClosed` is true with P's offer on screen. With the new lookup the list is [P, R]. The walk from the end skips R, finds P showing and returns it. The key then closes P, and `recruitClosed` is false until that happens.

The second example is destruction. With P still open, R is destroyed. Today the check in `OnDestroy` matches and `Instance` becomes null, so `recruitClosed` is again true and nothing leads back to P. No later step restores P either, because `Awake` runs only once per controller. In the new version `OnDestroy` takes R out of the list, leaving [P], and `Instance` returns P. If P were idle it would still be returned, as the latest survivor, and its `IsShowing` of false gives the callers the same answer that null gives them today.

So I keep a static list of the controllers that have woken and are not yet destroyed, in waking order, and work out `Instance` from it on each read. The walk goes backwards and returns the first one showing. If none is showing it returns the last entry, and an empty list gives null. When both offers are open the result is still R, so the menu key keeps closing the latest offer first and reaches P on the next press.

I considered keeping the stored slot and reassigning it whenever an offer opens or closes. That would spread the bookkeeping over every path that changes `isShowing`, and a missed path would bring the same fault back. Reading `isShowing` at lookup time cannot go stale. Changing the callers to search for all controllers is also possible, but it would repeat the rule in each of them, whereas `Instance` already is the question they ask. The cost is a loop over what is probably one or two entries per read, with no allocation.

The list stays sound because entry and exit match. `Awake` adds the controller before it looks for a menu, so one without a menu is registered just as it takes the slot today. Unity calls `OnDestroy` on components whose `Awake` has run, so each entry gets removed, and it does so when a scene unloads too. I therefore see no need to filter out destroyed entries in the loop. The private setter goes away, which no other class could have used.

One consequence deserves a check. An earlier controller that is deactivated from outside while its offer counts as showing would now be returned, where before it was hidden behind a later one. The latest controller already behaves that way today, so this is not a new kind of state, but it should be confirmed that the recruit scene closes its offers and does not merely switch their objects off. The comments on the class, on `Instance` and in `Awake` all describe the single slot, so they have to change with it.

A test should wake two controllers with menus, show an offer on both and expect the later one from `Instance`. After closing the later one it should expect the earlier, and after closing that too, the later again with `IsShowing` false. A separate case destroys the later controller while the earlier offer is open and expects the earlier one, still showing. Destroying the last one should give null. A single controller should come back from `Instance` whether or not its offer is open, as it does now.

@@ -4,10 +4,12 @@
  * inactive ones, stops its SmoothScaler from showing by itself, and subscribes to the recruit and
  * exit buttons. ShowRecruit fills a private preview member from the given recruit with CopyTo,
  * rebuilds its stats, activates and shows the menu, and stores the callback. Accepting passes true
- * to that callback and exiting passes false; either one also hides the menu. The static Instance
- * points at whichever controller ran Awake most recently.
+ * to that callback and exiting passes false; either one also hides the menu. Several controllers
+ * can be alive at once, each with its own offer. The static Instance gives the most recently woken
+ * one whose offer is open, or simply the most recently woken one when no offer is open.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RecruitSlayMenuController : MonoBehaviour
@@ -20,16 +22,24 @@
     private bool isShowing;
     private Action<bool> pendingDecision;
 
+    // Every controller that has run Awake and is not destroyed yet, in the order they woke.
+    private static readonly List<RecruitSlayMenuController> liveControllers =
+        new List<RecruitSlayMenuController>();
+
     public bool IsShowing => isShowing;
     public RecruitSlayMenu Menu => recruitMenu;
-    /// <summary>The offer controller that woke last, which the field menu key closes first.</summary>
-    public static RecruitSlayMenuController Instance { get; private set; }
+    /// <summary>
+    /// The latest woken controller with an open offer, which the field menu key closes first.
+    /// When no offer is open this is the latest woken controller, or null when there is none.
+    /// </summary>
+    public static RecruitSlayMenuController Instance => FindCurrentController();
 
     private void Awake()
     {
-        // Each Awake overwrites Instance, so when a second controller is added at runtime it takes
-        // over. OnDestroy clears Instance only if it still points here.
-        Instance = this;
+        // A second controller added at runtime goes after the first, so its offer is preferred
+        // while it is open. The first stays registered and is found again once the second one
+        // closes. OnDestroy takes the controller out.
+        liveControllers.Add(this);
         if (recruitMenu == null)
         {
             recruitMenu = GetComponentInChildren<RecruitSlayMenu>(true);
@@ -58,7 +68,9 @@
 
     private void OnDestroy()
     {
-        if (Instance == this) Instance = null;
+        // Only this controller leaves the list, so an offer still open on another one stays
+        // reachable through Instance.
+        liveControllers.Remove(this);
         if (recruitMenu != null)
         {
             recruitMenu.RecruitClicked -= AcceptRecruit;
@@ -190,6 +202,26 @@
         callback?.Invoke(false);
     }
 
+    private static RecruitSlayMenuController FindCurrentController()
+    {
+        // The showing state is read on every lookup, so closing one offer moves Instance on to
+        // the next open one without any extra bookkeeping.
+        for (int i = liveControllers.Count - 1; i >= 0; i--)
+        {
+            if (liveControllers[i].isShowing)
+            {
+                return liveControllers[i];
+            }
+        }
+
+        if (liveControllers.Count == 0)
+        {
+            return null;
+        }
+
+        return liveControllers[liveControllers.Count - 1];
+    }
+
     public void AcceptRecruit()
     {
         ResolveDecision(true);
